The spare-part state editor relies on the table given to DoDatabindings having six particular columns, but nothing checks this before binding starts. If a column is absent, the failure comes partway through, with some controls already tied to the table, and nothing in this editor says which table was wrong or what else it lacks. An unsuitable table should be refused before any control is bound, with an ArgumentException that names the editor, the table and every missing column. Tables with all six columns must bind exactly as they do now, and a null table should get no new treatment.

The header comment states a contract: the table is expected to supply k_typ_sr, k_typ_sr_ps, znacka, nazev, nazev_jazyk and popis. Nothing enforces it. DoDatabindings goes straight into BindThis for the first lookup's k_typ_sr, moves on to k_typ_sr_ps, reaches popis near the end and finally hands the table to the base class. A table that breaks the contract is only discovered when one of those calls, or something behind it, trips over the absent column.

Two things make that awkward. The first is position: popis is bound after both lookups, so when it is the missing one, the lookups have already been through BindThis and the editor is left half bound. The second is the message. BindThis probably ends in an ordinary Windows Forms binding, whose complaint names the one column it could not find and not the table. If a query has lost two columns, the second only shows up once the first is fixed.

Take a table named StavDily that has everything except k_typ_sr_ps and popis. Under the present lines k_typ_sr is bound, then the call for k_typ_sr_ps is made against a table without that column, and any error is about that column alone. Under the new lines the whole table is examined first, no control is touched, and the exception reads "ucCisStavDily cannot bind table 'StavDily': missing column(s) k_typ_sr_ps, popis." followed by the parameter name that the framework adds. A StavDily table with all six columns produces an empty list of missing names and goes on to the same first BindThis call as today.

I could wrap the binding calls in a try block and rethrow with a better message, but that would still leave the earlier controls bound and still report one column at a time. It would also miss a failure that only surfaces later, which is possible if the binding is not resolved until the control is created. Looking at dt.Columns up front avoids all of that, because the answer depends only on the table and not on when Windows Forms gets round to it.

The column names go into one array beside the fields, and the binding calls keep their literals. Turning every name into a constant would tie the two together more tightly, but it would mean rewriting every binding call for what is purely a diagnostic matter. The price is that somebody who adds a column has to extend the array too, so its comment says so. Forgetting it does no harm beyond losing the early report for that one column.

I choose ArgumentException because the fault lies in the argument, and because it is also what Windows Forms itself raises for a column it cannot bind, so a handler written for that type should keep working. DataColumnCollection.Contains ignores case, so a table that spells a column POPIS is not turned away. A table without a name gives empty quotes in the message, which is still useful since the columns are listed. For a null table the check simply returns and the bindings receive it as before; deciding what null ought to mean is a separate question.

One behaviour needs checking: if BindThis currently tolerates an absent column in silence, a table that seemed to load will now be refused. That is what is wanted, since a field bound to nothing probably loses what the user types. The base class may need columns of its own, and the check makes no claim about those. PgsCisStavDily creates this editor with the parameterless constructor, which is untouched. The header comment should also describe the refusal, as that is where the column contract is written down.

A test should pin down three cases. A table with all six columns binds without an exception. A table lacking k_typ_sr_ps and popis throws an ArgumentException whose message contains the table name and both columns, and the DataBindings collections of the two likeTextBox controls are still empty afterwards. A table with all six names in a different case is accepted by the check.

@@ -3,10 +3,13 @@
  * description box, all laid out from the class's resources in InitializeComponent. After
  * construction, a caller passes a DataTable to DoDatabindings, which ties each control to a named
  * column and then hands the table on to ucCisBase. The table is expected to supply the columns
- * k_typ_sr, k_typ_sr_ps, znacka, nazev, nazev_jazyk and popis.
+ * k_typ_sr, k_typ_sr_ps, znacka, nazev, nazev_jazyk and popis; if any are missing,
+ * DoDatabindings throws an ArgumentException that names them and binds nothing.
  */
 #pragma warning disable 108, 114
 
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +47,15 @@
 		private System.Windows.Forms.Label label2;
 		private AspeClient.modulCiselniky.ucAutoLookUpTextBox ucAutoLookUpTypKL_PS;
 		private AspeClient.SdileneCtrls.AspeDescriptionDDP DDPPopis;
+
+		/// <summary>
+		/// Every column that DoDatabindings binds. Keep it in step with the calls there, as the
+		/// check on the incoming table goes by this list alone.
+		/// </summary>
+		private static readonly string[] boundColumns =
+		{
+			"k_typ_sr", "k_typ_sr_ps", "znacka", "nazev", "nazev_jazyk", "popis"
+		};
 
 		/// <summary> 
 		/// Required designer variable.
@@ -369,6 +381,9 @@
 
 		public override void DoDatabindings(DataTable dt) 
 		{
+			// Checked before the first binding, so a wrong table never leaves the editor half bound.
+			CheckBoundColumns(dt);
+
 			// Both lookups bind their likeTextBox's KodX to a key column, so the row stores the
 			// code, not the shown name; the second box shows the lookup's "nazev".
 			this.BindThis(ucAutoLookUpTypKL_SO.likeTextBox, "KodX", dt, "k_typ_sr");
@@ -387,5 +402,29 @@
 			base.DoDatabindings(dt);
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException that names the table and all the columns in boundColumns
+		/// that it lacks. A null table is not judged here and goes on to the bindings.
+		/// </summary>
+		private static void CheckBoundColumns(DataTable dt)
+		{
+			if (dt == null)
+				return;
+
+			List<string> missing = new List<string>();
+			foreach (string column in boundColumns)
+			{
+				if (!dt.Columns.Contains(column))
+					missing.Add(column);
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException(string.Format(
+					"ucCisStavDily cannot bind table '{0}': missing column(s) {1}.",
+					dt.TableName, string.Join(", ", missing.ToArray())), "dt");
+			}
+		}
+
 	}
 }
